Town names typed with stray leading or trailing spaces are saved exactly as typed, so "Kyiv " can sit beside "Kyiv" without a duplicate-name clash. A name made only of spaces is sent as text, not as no name. Names should be trimmed on create and update.

Today CreateNewTown and UpdateTown pass the caller's townName straight to the procedure whenever its Length is above zero. Only a truly empty string becomes DBNull.Value. The name comes from a text box in the towns form, so accidental spaces reach the database unchanged. Input "  Kyiv " is sent as "  Kyiv ". Input "   " has length 3, so it is sent as a three-space string rather than NULL. The -2 duplicate check is done by the procedure on the value it receives, so "Kyiv " probably does not clash with an existing "Kyiv".

I want both write methods to trim the name once and use the trimmed value for both the empty test and the parameter. After the change, "  Kyiv " is sent as "Kyiv", and "   " trims to an empty string and is sent as DBNull.Value, the same as "". I could trim in the form before calling, but the other callers would then have to remember to do it too. Create and update should apply one rule, and keeping it next to the existing empty-to-NULL rule does that. Trimming inside the procedure would change server-side behaviour that saved data may rely on, so I leave the protocol alone and only normalise what the client sends.

A null townName still throws when Trim is called, as Length did before. That is caught by the general catch and reported, and the method returns false as its comment says. I update the comments in both methods so they describe trimming and the whitespace-only case. Names without surrounding spaces, such as "T" plus a guid, are sent unchanged, so existing callers get the same results. SelectTowns and DeleteTown take no name, so they stay as they are.

A test should create a town named " X " plus a guid inside a transaction. After SelectTowns, TOWN_NAME should be found as "X" plus the guid. Creating "X" plus the guid again should then return false because of the duplicate-name status.

@@ -141,13 +141,15 @@
                 inputParameter1.NpgsqlDbType = NpgsqlDbType.Varchar;
                 inputParameter1.ParameterName = "town_name";
                 inputParameter1.Direction = ParameterDirection.Input;
-                // An empty name is sent as NULL, so the procedure receives no
-                // name rather than an empty string; a null townName throws here and is reported as
-                // an error.
+                // Surrounding spaces are trimmed, so " Town " is stored as "Town" and can clash
+                // with an existing name. An empty or all-space name is sent as NULL, so the
+                // procedure receives no name rather than an empty string; a null townName throws
+                // here and is reported as an error.
+                string name = townName.Trim();
                 inputParameter1.Value = DBNull.Value;
-                if (townName.Length > 0)
-                {
-                    inputParameter1.Value = townName;
+                if (name.Length > 0)
+                {
+                    inputParameter1.Value = name;
                 }
                 cmd.Parameters.Add(inputParameter1);
                 //
@@ -214,11 +216,13 @@
                 inputParameter2.NpgsqlDbType = NpgsqlDbType.Varchar;
                 inputParameter2.ParameterName = "town_name";
                 inputParameter2.Direction = ParameterDirection.Input;
-                // Same rule as on create: an empty name is sent as NULL.
+                // Same rule as on create: the name is trimmed, and an empty or all-space name is
+                // sent as NULL.
+                string name = townName.Trim();
                 inputParameter2.Value = DBNull.Value;
-                if (townName.Length > 0)
-                {
-                    inputParameter2.Value = townName;
+                if (name.Length > 0)
+                {
+                    inputParameter2.Value = name;
                 }
                 cmd.Parameters.Add(inputParameter2);
                 //
